The fake account backend always takes one or two whole seconds to answer a registration or login, and whoever creates it has no say in that. This is too slow when clicking through the account screens repeatedly, and too quick to see how a loading state or an impatient user behaves on a poor connection. Let the creator of the backend choose the shortest and longest simulated response time in whole seconds, including no wait at all, for both operations. Impossible ranges should be refused at creation. Code that states no preference must keep today's timing.

Both coroutines, RegisterAccount_LL and Login_LL, open with the same statement: a WaitForSeconds built from UnityEngine.Random.Range(1, 3). With int arguments the upper bound is excluded, so the wait is either 1 or 2 seconds. The numbers are literals inside the coroutines and the constructor takes only the MonoBehaviour that hosts them, so nobody creating the backend can influence the response time. For a class whose whole purpose is to imitate a server, the speed of that server is an obvious thing to want to vary.

The two useful directions are opposite ones. Someone working through the account screens wants the answer almost at once, while someone checking a spinner wants it to take perhaps ten seconds. A single different constant serves neither, so the range has to be chosen by the code that creates the backend. I make it a property of the instance, not an argument of the register and login methods, because those methods probably mirror IAccountBackend, and a real backend has no business accepting a pretend delay.

GameMgr creates the backend with only itself as argument, and that call has to go on compiling and behaving as it does. Two optional constructor parameters, _MinWait and _MaxWait, with defaults of 1 and 2, achieve that without a second constructor. I could use floats for finer control, but the float form of Random.Range draws fractional values, so the default would turn from exactly 1 or 2 seconds into anything in between. Whole seconds keep the present distribution precisely, and zero already covers the case where one second is too long.

I want both bounds to be inclusive, since a caller who says 3 and 5 expects 5 to be possible. The exclusive upper bound of Random.Range is a detail that should live in one place, so a small helper, CreateResponseWait, draws from m_MinWait up to m_MaxWait + 1 and both coroutines yield what it returns. The comment about the excluded maximum now sits in RegisterAccount_LL and names 1 or 2 seconds, which is no longer true for every instance, so it moves to the helper in a reworded form. The file's opening comment also needs a sentence about the configurable bounds.

Take the default construction first. Today the draw is Random.Range(1, 3), giving 1 or 2. With the new lines m_MinWait is 1 and m_MaxWait is 2, so the draw is Random.Range(1, 2 + 1), which is the same call with the same results, still one draw per request. Now take a backend created with 0 and 0: the present constructor has no such form, while the new one draws Random.Range(0, 1), which can only be 0. With 10 and 10 the draw is Random.Range(10, 11), always 10, which gives a fixed slow server.

A zero wait deserves care, because the promise is supposed to be handed back before it is settled. I keep the yield even when the wait is 0 instead of skipping it. The coroutine therefore still suspends before it touches KnownUsers or the Deferred, and resumes later, probably on the next frame. Skipping the yield would let the answer arrive inside the call itself, which no real server does and which could hide ordering mistakes in the screens.

Bad ranges are refused in the constructor with ArgumentOutOfRangeException: a negative minimum, or a maximum below the minimum. One consequence is that passing only a minimum of 5 fails, because the maximum stays at 2; I prefer that to silently stretching the range, and the constructor comment says to raise both. A maximum of int.MaxValue would overflow when 1 is added, but a wait of that length has no use, so I leave it without a special check.

A test should pin down that the one-argument constructor waits only 1 or 2 seconds, that equal bounds give a fixed wait for registration and login alike, and that a zero wait leaves the promise pending when the method returns. It should also check that -1 as minimum, and 3 with 2, both throw, while 0 with 0 is accepted.

@@ -3,6 +3,8 @@
  * random wait, instead of contacting a server. Each public method creates a Deferred, runs a
  * coroutine on the MonoBehaviour passed to the constructor to settle it, and returns its promise
  * at once. Newly registered addresses are kept only as long as this instance exists.
+ * The wait is 1 or 2 seconds unless other bounds are passed to the constructor; they apply to
+ * registration and login alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,16 +28,43 @@
             "testpro@test.com"
         };
 
-        public FakeAccountBackend(MonoBehaviour _MnB)
+        private const int DEFAULT_MIN_WAIT = 1;
+        private const int DEFAULT_MAX_WAIT = 2;
+
+        // Bounds of the simulated response time in whole seconds, both inclusive.
+        private readonly int m_MinWait;
+        private readonly int m_MaxWait;
+
+        //
+        // _MinWait and _MaxWait are the shortest and longest simulated response time in whole
+        // seconds. Equal values give a fixed wait. To go above the default maximum, pass both.
+        //
+        public FakeAccountBackend(MonoBehaviour _MnB, int _MinWait = DEFAULT_MIN_WAIT, int _MaxWait = DEFAULT_MAX_WAIT)
         {
+            if (_MinWait < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_MinWait", "The wait cannot be negative.");
+            }
+            if (_MaxWait < _MinWait)
+            {
+                throw new System.ArgumentOutOfRangeException("_MaxWait", "The longest wait cannot be below the shortest.");
+            }
+
             m_Root = _MnB;
+            m_MinWait = _MinWait;
+            m_MaxWait = _MaxWait;
+        }
+
+        private WaitForSeconds CreateResponseWait()
+        {
+            // Random.Range with int arguments excludes the maximum, hence the + 1.
+            return new WaitForSeconds(UnityEngine.Random.Range(m_MinWait, m_MaxWait + 1));
         }
 
         private IEnumerator RegisterAccount_LL(string email, bool terms_and_policy, bool newsletter, Deferred<UserInfo> Deferred)
         {
-            // Random.Range with int arguments excludes the maximum, so the wait is 1 or 2 whole
-            // seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3));
+            // Yields even for a wait of 0, so the promise is never settled inside the call.
+            yield return CreateResponseWait();
 
             // A listed address is rejected as already existing before the format check runs.
             if (KnownUsers.Contains(email))
@@ -83,7 +112,7 @@
 
         private IEnumerator Login_LL(string email, string password, Deferred<UserInfo> Deferred)
         {
-            yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3));
+            yield return CreateResponseWait();
 
             if (!KnownUsers.Contains(email) || !IsPasswordValid(email, password))
             {
